A command script can drive a scene and dump it with show, but it cannot check anything: whether a script worked has to be judged by reading or diffing the whole dump. Scripts need a command that asserts the state of one object. It should name the object by the same hierarchy path show prints, and optionally give text that must appear in that object's show line. A passing check should print nothing. A failing one should print a clear line. Any failure should make the process end with a non-zero exit code, so scripts can run unattended.

Today the loop in Main reads commands, hands them to run, and reports anything it cannot handle with a line starting "?". The only way to observe the scene is show. It prints a header and then one line per object that is active in the hierarchy. Each line is the slash-joined path, the anchored or world position, and then, after a colon, the state of the object's components. That output is good for a person but poor for a check. A script that wants to know whether the score text reads "3" after some frames has to print everything, and something outside has to search the dump. Nothing in the program itself can say that a run went wrong. The exit code is whatever Host.Quit leaves, probably always zero.

The missing piece is an assertion, and the obvious shape is "expect <path> [text...]". The path matches exactly what show prints for the object, so a user can copy it from a show dump. The optional words must occur in the rest of that object's show line. If no words are given, the command only checks that the object exists and is active in the hierarchy. Both checks are useful. A menu that should have vanished or a button that should have appeared is a question of activity. A score or an alpha value is a question of text.

I want the comparison to run against the very string show prints, not against a second formatter that reads Text, Image and Button separately. If there were two formatters, they would drift apart, and an expectation copied from a dump might stop matching. So I pull the part of a show line after the path out into its own method, describe(GameObject). It holds the component loop, the position and rotation and scale logic, and the joining with ": " and "; " unchanged. show then becomes a one-line loop that prints path(go.transform), a space, and describe(go). Its output stays character for character the same: same filter on activeInHierarchy, same order from Host.Objects, gizmo lines still after the objects.

To find the object I do not use GameObject.Find, even though press and drag do. Find takes a name. Whether it understands slash paths in this host is something I would still have to check. Instead I filter Host.Objects() by path(o.transform) == target. That is the same function show uses to print the path, so the two agree by construction. Several objects can share a path. I take the first one that is active, because show would list exactly the active ones. If some match but none is active, the failure is "not active". If none match at all, it is "no object".

For the text, the words after the path are joined with single spaces. Main splits on spaces and drops empty entries, so runs of spaces in the script collapse anyway. Joining with one space is the only faithful way back. The check is plain containment. That means a quoted value pins the exact text: "expect UI/Score/ScoreText text \"3\"" wants the substring text "3" with its closing quote, so a text of "30" does not pass. Something like "button off" or "alpha 0" works the same way. The limits follow from the parser: text holding a '#' cannot be expected, because Main cuts the line there, and double spaces inside a Text cannot be matched. Both are acceptable for a first version.

On output, a pass prints nothing, so a passing script's output is the same as without the checks. A failure prints a line starting with "!", so it is set apart from the "?" lines that mean a command could not be run at all. The line holds the path and the problem. In the text case it holds what was wanted and the whole actual description, so the mismatch can be read without a second show.

Failures are counted in a static field. After the read loop ends, whether by "quit" or by end of input, Main prints one summary line if the count is above zero and sets Environment.ExitCode to 1 before Host.Quit. I put this before Host.Quit because Host.Quit might end the process itself. Setting the exit code there is probably enough as long as it does not call Environment.Exit with an explicit code. That still has to be checked in the host. A run with no failures prints no summary and leaves the exit code alone, so existing scripts behave exactly as before.

A missing path argument should behave like the other commands. I read w[1] into a local first, so "expect" alone throws IndexOutOfRangeException before any search. Main then prints "? expect: ..." as it does for every missing argument. A throw from the search itself is not a risk, since path only walks parents.

Take the script line "expect UI/Score/ScoreText text \"0\"" as an example. Today it falls to the default branch and prints "? unknown command expect", and the script goes on with nothing checked. With the new command, suppose ScoreText is active and its show line is "anchored (0.00, -40.00): text \"0\" alpha 1". Then the wanted text "text \"0\"" is contained, nothing is printed and the count stays zero. Now suppose the text reads "1". The output is "! expect UI/Score/ScoreText: wanted \"text \"0\"\", got \"anchored (0.00, -40.00): text \"1\" alpha 1\"". At the end of input comes "! 1 expect failed", and the exit code is 1.

The second example is "expect UI/Menu" when the Menu object exists but sits under an inactive parent. Today there is no way to ask, short of noticing that it is absent from show. Now it prints "! expect UI/Menu: not active" and counts one failure. If no object has that path at all, the message reads "no object" instead.

The header comment names the commands only through the README. It should still say that failed expectations are counted and make the exit code 1, since that is behaviour visible from outside. The comment at the end of Main about where it is reached has to mention the summary too.

A test should pin a few things. show output must be unchanged for a scene with text, image, button, rigidbody, muted audio and disabled behaviours, because the formatting moved. An expect with no words must pass for an active object and fail as "not active" under an inactive parent. Quoted text must match exactly rather than by prefix. The exit code must be 1 after one failure and 0 after none. A bare "expect" must produce a "?" line and not a counted failure.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads one and plays it on commands read from standard input,
-// one a line ('#' starts a comment). See the README for the commands.
+// one a line ('#' starts a comment). See the README for the commands. An expect command that fails
+// prints a line starting with '!' and is counted; any failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    // Number of expect commands that failed so far; reported once input ends.
+    static int failed;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -34,7 +38,13 @@
                 Console.WriteLine("? " + line.Trim() + ": " + e.Message);
             }
         }
-        // Reached after "quit" or at the end of input.
+        // Reached after "quit" or at the end of input. Failed expect commands are summed up here
+        // and make the exit code 1; with none, nothing is printed and the exit code is left alone.
+        if (failed > 0)
+        {
+            Console.WriteLine("! " + failed + " expect failed");
+            Environment.ExitCode = 1;
+        }
         Host.Quit();
     }
 
@@ -76,8 +86,34 @@
                 break;
             case "ad": Host.AdResult(Enum.Parse<ShowResult>(w[1])); break;
             case "show": show(); break;
+            case "expect": expect(w); break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Checks the object whose hierarchy path, as show prints it, is w[1]: it must be active in the
+    /// hierarchy, and the words after the path, joined by single spaces, must occur in the rest of
+    /// its show line. A pass prints nothing; a failure prints a line starting with "!" and is
+    /// counted.
+    /// </summary>
+    static void expect(string[] w)
+    {
+        string target = w[1];
+        string want = string.Join(" ", w.Skip(2));
+        List<GameObject> found = Host.Objects().Where(o => path(o.transform) == target).ToList();
+        GameObject go = found.FirstOrDefault(o => o.activeInHierarchy);
+        string problem = null;
+        if (found.Count == 0) problem = "no object";
+        else if (go == null) problem = "not active";
+        else
+        {
+            string actual = describe(go);
+            if (!actual.Contains(want)) problem = "wanted \"" + want + "\", got \"" + actual + "\"";
+        }
+        if (problem == null) return;
+        failed++;
+        Console.WriteLine("! expect " + target + ": " + problem);
     }
 
     /// <summary>
@@ -97,27 +133,34 @@
         // Lists only objects active in the hierarchy, in the order Host.Objects gives them, one
         // line each, with its own components' state after a colon.
         foreach (GameObject go in Host.Objects().Where(o => o.activeInHierarchy))
-        {
-            List<string> state = new List<string>();
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                if (c is Text) state.Add("text \"" + ((Text)c).text + "\" alpha " + f(((Text)c).color.a));
-                else if (c is Image) state.Add("image alpha " + f(((Image)c).color.a));
-                if (c is Button) state.Add("button " + (((Button)c).interactable && ((Button)c).enabled ? "on" : "off"));
-                if (c is Rigidbody2D) state.Add("velocity " + ((Rigidbody2D)c).velocity + " spin " + f(((Rigidbody2D)c).angularVelocity));
-                if (c is AudioSource && ((AudioSource)c).isPlaying) state.Add("playing " + ((AudioSource)c).clip.name + (((AudioSource)c).mute ? " (muted)" : ""));
-                // Every disabled Behaviour is listed by its type name followed by "off".
-                if (c is Behaviour && !((Behaviour)c).enabled) state.Add(c.GetType().Name + " off");
-            }
-            Transform t = go.transform;
-            // UI objects report their anchored position and all others their world position with z
-            // dropped; rotation and scale are appended only when they differ from zero and one.
-            string where = t is RectTransform ? "anchored " + ((RectTransform)t).anchoredPosition : "at " + (Vector2)t.position;
-            if (t.rotation.eulerAngles.z != 0) where += " rot " + f(t.rotation.eulerAngles.z);
-            if (t.localScale != Vector3.one) where += " scale " + t.localScale;
-            Console.WriteLine(path(t) + " " + where + (state.Count > 0 ? ": " + string.Join("; ", state) : ""));
-        }
+            Console.WriteLine(path(go.transform) + " " + describe(go));
         // Gizmo shapes that were drawn are printed after all the objects.
         foreach (string shape in Gizmos.drawn) Console.WriteLine("gizmo " + shape);
     }
+
+    /// <summary>
+    /// The part of a show line after the path: the position, then the object's own components'
+    /// state after a colon when there is any. expect compares against this same text.
+    /// </summary>
+    static string describe(GameObject go)
+    {
+        List<string> state = new List<string>();
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is Text) state.Add("text \"" + ((Text)c).text + "\" alpha " + f(((Text)c).color.a));
+            else if (c is Image) state.Add("image alpha " + f(((Image)c).color.a));
+            if (c is Button) state.Add("button " + (((Button)c).interactable && ((Button)c).enabled ? "on" : "off"));
+            if (c is Rigidbody2D) state.Add("velocity " + ((Rigidbody2D)c).velocity + " spin " + f(((Rigidbody2D)c).angularVelocity));
+            if (c is AudioSource && ((AudioSource)c).isPlaying) state.Add("playing " + ((AudioSource)c).clip.name + (((AudioSource)c).mute ? " (muted)" : ""));
+            // Every disabled Behaviour is listed by its type name followed by "off".
+            if (c is Behaviour && !((Behaviour)c).enabled) state.Add(c.GetType().Name + " off");
+        }
+        Transform t = go.transform;
+        // UI objects report their anchored position and all others their world position with z
+        // dropped; rotation and scale are appended only when they differ from zero and one.
+        string where = t is RectTransform ? "anchored " + ((RectTransform)t).anchoredPosition : "at " + (Vector2)t.position;
+        if (t.rotation.eulerAngles.z != 0) where += " rot " + f(t.rotation.eulerAngles.z);
+        if (t.localScale != Vector3.one) where += " scale " + t.localScale;
+        return where + (state.Count > 0 ? ": " + string.Join("; ", state) : "");
+    }
 }
